The test combat scene can only be a full rectangle of walkable cells, and each unit is placed by typing its row and column. A test about walking round a hole or shooting across one cannot be staged, and the positions are hard to read. Let a test draw the scene as rows of text: `.` for a walkable cell, `#` for no cell, letters or digits for cells where units start. It should then get a side's units for a given mark, in reading order. A malformed drawing or a mark that is absent must fail at once. Existing rectangular scenes and single placements must behave as now.

`Build` takes two numbers and calls `grid.AddCellAt(r, c)` for every pair below them, so the only shape it can produce is a solid rectangle. Nothing in that double loop lets a caller leave a cell out. The tests use it as an 8 by 5 and a 5 by 5 room, which is enough for open ground but not for anything where the shape of the ground decides the result.

The grid itself is filled one cell at a time, and that makes the need cheap to meet. A hole is simply a cell for which `AddCellAt` is never called. I assume the grid copes with missing cells, since an interface that adds them singly suggests as much, but the first test that uses a gap should confirm it by asking for a path across one.

The second awkwardness is placement. `Unit` takes a row and a column, so a reader has to rebuild the picture from numbers scattered over several calls. Once the ground has holes that gets worse, because a number can point into one and `Unit` only asks `CalcCellCenter` for a position, with no check of its own on the cell. Marking the start cells in the same drawing as the ground removes that mistake: a character is either a mark or a gap, never both.

I consider giving `Build` a list of cells to skip instead. It would be smaller, but it keeps everything in coordinates and does nothing for the units. A drawing covers both with one notation, and array literals of strings line up in the source the way the room looks. Row 0 is the first string and column 0 the first character, which matches the order of the existing loops.

The rectangular `Build` stays and becomes a drawing made only of floor. `Build(2, 3)` today adds (0,0), (0,1), (0,2), (1,0), (1,1), (1,2); afterwards it makes two rows of `...` and adds the same six in the same order. Two integers still bind to the integer overload, so the calls in the tests need no change. Having one loop rather than two means the rectangle and the drawn room cannot drift apart in how the grid is set up.

Take the drawing `h.#` over `.#e`. With the present lines the nearest thing is `Build(2, 3)` with all six cells. With the new lines the cells are (0,0), (0,1), (1,0) and (1,2), because the two `#` characters are passed over while `h` and `e` count as walkable. Asking for the `h` units then gives one unit at row 0, column 0, and asking for `e` gives one at row 1, column 2.

I keep building and placing as separate steps. `Build` returns the mission and should go on doing so, and a test may want to add the camera between the two, as the AI tests do today. Placing also needs a stat and a side for each mark, which would turn `Build` into a method with a legend argument. A call per mark is plainer, and the returned array holds that mark's units row by row, left to right, so the test can tell which index is which from the picture.

Placing many units of one stat exposes something in `Unit`. The last argument to `Init` is `statId + row + col`, run together without a separator. A hero at row 1, column 11 and another at row 11, column 1 both get `hero111`. That value probably serves to tell units apart, so a large drawing could hold two units with the same one. I don't want to alter the default, since a test may rely on the present text, so `Unit` gets an optional last parameter and the drawn units pass `hero_1_11` and `hero_11_1`. A call with four arguments still yields the old string.

Mistakes in a drawing have to be loud, because a test on the wrong ground can pass for the wrong reason. Rows of unequal length are refused with the row number and both lengths, and a character that is neither floor, gap, letter nor digit is refused by name. A stray space is the likely case there, and reading it silently as floor or as hole would be a guess. The check runs before any object is created, so a refused drawing leaves no half-built grid in the scene.

The same goes for marks. If a test asks for `x` and the drawing has none, an empty array would let a loop over the units do nothing and the test succeed, so that is an error too. Asking for `.` or `#` as a mark is refused as well; otherwise `.` would put a unit on every empty cell. The rectangle path cannot trip these checks, since its rows are all floor and equally long.

Tests should pin down three things. A drawing with a gap should leave that cell out while its neighbours exist, and two equal marks in different rows should come back in reading order at the centres of their cells. The malformed drawings and the absent mark should each throw `ArgumentException`. The existing suites already exercise the rectangular form and the four-argument `Unit`, so they should guard the unchanged behaviour. The summary of the class also needs to say that the grid may be drawn, because it is where someone writing a new test would look first.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Test helper: the smallest combat scene that the editor would build for a mission (an IgGrid of walkable
-/// cells, IgCombat, BrideRia with its CombatUI child), and database records for the units placed on it.
+/// cells, IgCombat, BrideRia with its CombatUI child), and database records for the units placed on it. The grid
+/// is a full rectangle, or is drawn as a map: one string per row, row 0 first, one character per cell.
 /// </summary>
 public static class CombatScene
 {
+	/// <summary>Map character of a walkable cell with nothing on it.</summary>
+	public const char Floor = '.';
+	/// <summary>Map character of a place where the grid has no cell.</summary>
+	public const char Gap = '#';
+
 	/// <summary>A skill record whose expressions are all zero except the ones given (name, text pairs).</summary>
 	public static IgDatabase.Skill Skill(string id, IgDatabase.Skill.Target target, params string[] exprs)
 	{
@@ -45,11 +51,38 @@
 	/// <summary>A rows x cols grid of walkable cells (cell size 1) and the mission objects on it.</summary>
 	public static BrideRia Build(int rows, int cols)
 	{
+		var map = new string[rows];
+		for (int r = 0; r < rows; r++)
+			map[r] = new string(Floor, cols);
+		return Build(map);
+	}
+
+	/// <summary>Throws if the map's rows differ in length or a character is no floor, gap or unit mark.</summary>
+	private static void CheckMap(string[] map)
+	{
+		for (int r = 0; r < map.Length; r++)
+		{
+			if (map[r].Length != map[0].Length)
+				throw new System.ArgumentException("map row " + r + " has " + map[r].Length + " cells, row 0 has " + map[0].Length);
+			foreach (char ch in map[r])
+				if (ch != Floor && ch != Gap && !char.IsLetterOrDigit(ch))
+					throw new System.ArgumentException("map row " + r + " has the unknown character '" + ch + "'");
+		}
+	}
+
+	/// <summary>
+	/// A grid drawn as a map (cell size 1) and the mission objects on it. Floor and unit marks (letters, digits)
+	/// are walkable cells, Gap leaves the cell out. The marks place nothing by themselves: Units does.
+	/// </summary>
+	public static BrideRia Build(params string[] map)
+	{
+		CheckMap(map);
 		var grid = new GameObject("Grid").AddComponent<IgGrid>();
 		grid.Init(1f);
-		for (int r = 0; r < rows; r++)
-			for (int c = 0; c < cols; c++)
-				grid.AddCellAt(r, c);
+		for (int r = 0; r < map.Length; r++)
+			for (int c = 0; c < map[r].Length; c++)
+				if (map[r][c] != Gap)
+					grid.AddCellAt(r, c);
 		new GameObject("Combat").AddComponent<IgCombat>();
 		var root = new GameObject("Mission");
 		root.AddComponent<StoreInformation>();
@@ -82,13 +115,14 @@
 	/// <summary>
 	/// A unit of the stat in the cell, started as IgUnit.OnStart starts it (parameters, health, AP), less the
 	/// model, the animations' clips and the UI widgets, which need art prefabs: its body carries a bare animator.
+	/// Without an id it is given the stat's id and the cell's row and column run together.
 	/// </summary>
-	public static IgUnit Unit(string statId, IgUnit.Side side, int row, int col)
+	public static IgUnit Unit(string statId, IgUnit.Side side, int row, int col, string id = null)
 	{
 		var unit = new GameObject(statId).AddComponent<IgUnit>();
 		var desc = new IgUnitDesc { statId = statId, ammunitions = new string[0] };
 		desc.ResizeItems();
-		unit.Init(desc, side, IgGrid.instance.CalcCellCenter(row, col), 0f, statId + row + col);
+		unit.Init(desc, side, IgGrid.instance.CalcCellCenter(row, col), 0f, id ?? statId + row + col);
 		unit.UpdateParams();
 		unit.SetupPosition(unit.position);
 		unit.OnDefaultStart();
@@ -98,4 +132,23 @@
 		unit.animator = body.AddComponent<IgUnitAnimator>();
 		return unit;
 	}
+
+	/// <summary>
+	/// A unit of the stat on every cell that the map marks with the character, row by row from row 0 and left to
+	/// right, so that the index of a unit in the result can be read off the map.
+	/// </summary>
+	public static IgUnit[] Units(string[] map, char mark, string statId, IgUnit.Side side)
+	{
+		CheckMap(map);
+		if (!char.IsLetterOrDigit(mark))
+			throw new System.ArgumentException("'" + mark + "' is no unit mark");
+		var units = new System.Collections.Generic.List<IgUnit>();
+		for (int r = 0; r < map.Length; r++)
+			for (int c = 0; c < map[r].Length; c++)
+				if (map[r][c] == mark)
+					units.Add(Unit(statId, side, r, c, statId + "_" + r + "_" + c));
+		if (units.Count == 0)
+			throw new System.ArgumentException("the map has no '" + mark + "'");
+		return units.ToArray();
+	}
 }
